The help tests check several panels at once, and when one is wrong NUnit only reports an unlabelled array of booleans. It does not say which step failed or which object was in the wrong state. Each of these checks should fail with a message naming the step and the objects it expects to be shown or hidden.

Both help tests pass several object names to `Active(...)` and compare the resulting bool array with `Is.All.True`, `Is.All.False` or `Is.EqualTo(new[] { ... })`. None of these asserts has a message. Suppose `btn_nexthelp` stays hidden after `click btn_help`. The failure then says only that not all items were True and prints an array like true, false. The reader has to count positions against the argument list to find the object. They also have to work out from the line number which of several near-identical checks failed. In the first help test the same `Active("help_one_mobile", "btn_nexthelp")` check appears twice, once on opening help and once after `btn_backhelp`, so the assert itself does not even tell you which transition broke. The `Is.EqualTo(new[] { true, false })` checks in the Windows test are no better. They report that the arrays differ at some index, which has no link to the names.

The fix I want is to give each of these asserts the optional message argument that `Assert.That` already takes. Each message states the step (opening help, next, back, quitting help, on the Windows player) and names the objects in the same order as the `Active` call. Then a reported index maps straight to a name. I could split each multi-name check into one assert per object, which would make the failure self-naming. But that would multiply the lines and change how the tests read. The grouped form matches the scene's logic of "this page shows these and hides those", so I keep the constraints exactly as they are and only add text.

No check is loosened. Every actual value and constraint stays identical, so passing and failing behaviour does not change; only the failure output improves. For example, after `click btn_backhelp` a wrong state now reports "back from page two should show help_one_mobile, btn_nexthelp" alongside the array, instead of a message that is identical to the one from the opening-help check. In the Windows test, a mismatch on page two now names help_one, help_two and help_two_mobile and gives the expected on/off pattern, rather than only the differing index.

The about and quit tests check single objects or values, so I leave them alone, and I leave the layout test alone too, though it ends with an unlabelled multi-name `Active` check.

@@ -50,20 +50,20 @@
         // With the platform left as the reset engine sets it, help shows the mobile picture and
         // hides the menu buttons and background.
         Do("scene startscene", "click btn_help");
-        Assert.That(Active("help_one_mobile", "btn_nexthelp"), Is.All.True);
-        Assert.That(Active("btn_start", "btn_help", "btn_quitgame", "btn_about", "background", "help_one", "btn_backhelp"), Is.All.False);
+        Assert.That(Active("help_one_mobile", "btn_nexthelp"), Is.All.True, "opening help should show help_one_mobile, btn_nexthelp");
+        Assert.That(Active("btn_start", "btn_help", "btn_quitgame", "btn_about", "background", "help_one", "btn_backhelp"), Is.All.False, "opening help should hide btn_start, btn_help, btn_quitgame, btn_about, background, help_one, btn_backhelp");
 
         Do("click btn_nexthelp");
-        Assert.That(Active("help_two_mobile", "btn_backhelp", "btn_quithelp"), Is.All.True);
-        Assert.That(Active("help_one_mobile", "btn_nexthelp"), Is.All.False);
+        Assert.That(Active("help_two_mobile", "btn_backhelp", "btn_quithelp"), Is.All.True, "help page two should show help_two_mobile, btn_backhelp, btn_quithelp");
+        Assert.That(Active("help_one_mobile", "btn_nexthelp"), Is.All.False, "help page two should hide help_one_mobile, btn_nexthelp");
 
         Do("click btn_backhelp");
-        Assert.That(Active("help_one_mobile", "btn_nexthelp"), Is.All.True);
-        Assert.That(Active("help_two_mobile", "btn_backhelp", "btn_quithelp"), Is.All.False);
+        Assert.That(Active("help_one_mobile", "btn_nexthelp"), Is.All.True, "back from page two should show help_one_mobile, btn_nexthelp");
+        Assert.That(Active("help_two_mobile", "btn_backhelp", "btn_quithelp"), Is.All.False, "back from page two should hide help_two_mobile, btn_backhelp, btn_quithelp");
 
         Do("click btn_nexthelp", "click btn_quithelp");
-        Assert.That(Active("btn_start", "btn_help", "btn_quitgame", "btn_about", "background"), Is.All.True);
-        Assert.That(Active("help_one_mobile", "help_two_mobile", "btn_backhelp", "btn_quithelp", "btn_nexthelp"), Is.All.False);
+        Assert.That(Active("btn_start", "btn_help", "btn_quitgame", "btn_about", "background"), Is.All.True, "quitting help should show btn_start, btn_help, btn_quitgame, btn_about, background");
+        Assert.That(Active("help_one_mobile", "help_two_mobile", "btn_backhelp", "btn_quithelp", "btn_nexthelp"), Is.All.False, "quitting help should hide help_one_mobile, help_two_mobile, btn_backhelp, btn_quithelp, btn_nexthelp");
     }
 
     [Test]
@@ -73,13 +73,13 @@
         // each page, and quitting help hides them again.
         Application.platform = RuntimePlatform.WindowsPlayer;
         Do("scene startscene", "click btn_help");
-        Assert.That(Active("help_one", "help_one_mobile"), Is.EqualTo(new[] { true, false }));
+        Assert.That(Active("help_one", "help_one_mobile"), Is.EqualTo(new[] { true, false }), "on the Windows player help page one should show help_one (on), help_one_mobile (off)");
         Do("click btn_nexthelp");
-        Assert.That(Active("help_one", "help_two", "help_two_mobile"), Is.EqualTo(new[] { false, true, false }));
+        Assert.That(Active("help_one", "help_two", "help_two_mobile"), Is.EqualTo(new[] { false, true, false }), "on the Windows player help page two should show help_one (off), help_two (on), help_two_mobile (off)");
         Do("click btn_backhelp");
-        Assert.That(Active("help_one", "help_two"), Is.EqualTo(new[] { true, false }));
+        Assert.That(Active("help_one", "help_two"), Is.EqualTo(new[] { true, false }), "on the Windows player back from page two should show help_one (on), help_two (off)");
         Do("click btn_nexthelp", "click btn_quithelp");
-        Assert.That(Active("help_two"), Is.All.False);
+        Assert.That(Active("help_two"), Is.All.False, "on the Windows player quitting help should hide help_two");
     }
 
     [Test]
